The hours-per-day box on the system preferences page only takes a decimal number. Administrators often think of a working day as "7:30" rather than "7.5", but typing that gives a vague validation error and nothing is saved. The page should also accept hours and minutes with a colon, while decimal entry keeps working as it does now. When the stored value is a whole number of minutes with a fractional hour, the page should show it in the same hours-and-minutes form. Reopening the page and saving without changes must not alter the stored value.

Today the save handler reads the working-hours box with `Convert.ToDouble(TbxWorkingHours.Text.Trim())` inside a try block. Any exception makes it store `HoursPerDay = -1`. The -1 is then picked up by `systemPreferences.Validate()`, which fills `MsgError` with its messages and returns before `BaseRepository.Save` runs. The comment above the block says only "Allow fractions". Fractions are accepted only as decimal numbers.

A concrete case makes the gap clear. If the box holds "7:30", `Convert.ToDouble` throws a `FormatException` and the catch sets -1. Validation fails and nothing is saved, although the user entered a sensible seven and a half hours. If the box holds "7.5" (or "7,5" under a comma culture, because `Convert.ToDouble` without a provider uses the current culture), it parses to 7.5 and is stored. The display side is the mirror image: `LoadData` writes `sysPref.HoursPerDay.ToString()`, so 7.5 comes back as "7.5" and the hours-and-minutes form never appears.

I want the box to accept both forms. The decimal path has to keep its current behaviour exactly, including the current-culture parsing, because that is what administrators type today. Hours and minutes become a second accepted form. Anything else must still end up as -1, so that `Validate` goes on reporting the problem in the same place and with the same messages.

For parsing I add a private static `Regex`, `^([0-9]+):([0-5][0-9])$`, next to the control fields. It demands at least one hour digit, a single colon, and exactly two minute digits between 00 and 59. "7:30" and "07:45" match. "7:5", "7:60", ":30" and "7:30:00" do not. A non-matching string falls through to `Convert.ToDouble` exactly as now, and almost every such string then throws and becomes -1. I keep the minutes at two digits so that "7:5" cannot be read two ways (five minutes or fifty). The file already builds a `Regex` for the digit-only fields, so this fits its style.

The conversion goes into a new private `ParseWorkingHours(string)`. On a match it computes hours plus minutes divided by a `MinutesPerHour` constant of 60. The hour group is unbounded digits, so `Convert.ToInt32` can overflow on a very long string. I catch that and return -1 as well, so an absurd input behaves like any other unreadable one rather than throwing out of the click handler. When there is no match the method returns `Convert.ToDouble(text)`, or -1 if that throws, which is the same code the handler has today.

In `btnSave_Click` the try/catch becomes a single assignment from `ParseWorkingHours`. It stays inside the existing `if(!TbxWorkingHours.Text.Trim().Equals(string.Empty))` guard, so an empty box still leaves the stored `HoursPerDay` untouched at that point. `CheckMandatoryFields` still reports the empty box before this code is reached. I update the "Allow fractions" comment so it names both accepted forms.

The display side is where round-tripping matters. The handler starts from `GetCurrentPreferences()`, and the page is often saved with nothing changed. Whatever `LoadData` puts in the box must therefore parse back to the stored number. A new `FormatWorkingHours(double)` splits the value into whole hours with `Math.Floor` and minutes as the remainder times 60. It uses the hours-and-minutes form only when the minutes come out as a whole number within a tiny tolerance.

In every other case it returns `hoursPerDay.ToString()`, exactly what `LoadData` shows today. That covers whole hours (8 still shows as "8"), negative values, fractions that are not a whole number of minutes, and a remainder that rounds up to 60. For example, 7.333333 gives about 19.99998 minutes, which is off the nearest whole minute by far more than the tolerance, so the box shows "7.333333" as now. Saving it again stores the same number instead of a rounded 7:20.

Two worked examples under the new lines. A stored 7.5 gives floor 7 and minutes 30, so the box shows "7:30". On save that matches the pattern and becomes 7 + 30/60 = 7.5, the same value. A stored 7.1 gives a remainder slightly under 0.1; times 60 that is a hair under 6, which rounds to 6 well within the tolerance, so the box shows "7:06". On save it reads back as 7 + 6/60, which gives back the same number, or one differing at most in the last floating-point digits. The tolerance is there because values like 0.1 are not exact in binary.

The hours part is written as `((long)wholeHours).ToString()` and the minutes with the "00" format. The output is therefore exactly the shape the pattern accepts, and `FormatWorkingHours` never produces text that `ParseWorkingHours` rejects. I cast to long rather than int so that an unexpectedly large stored value cannot overflow while being formatted. Such a value usually takes the plain `ToString()` branch anyway if its fraction is not a whole number of minutes.

I considered a more lenient parser that also accepts "7h30" or single-digit minutes. Neither is needed to solve the problem, and both widen what the box accepts in ways that are hard to explain on a label. I also considered changing the decimal path to parse with the invariant culture to match the date-format list. That would change behaviour for administrators in comma-decimal cultures, which this task does not ask for, so the decimal path keeps its current `Convert.ToDouble` call. Another option was to convert everything to hours and minutes on display, including values like 7.333333. That would silently round stored data on an unchanged save, which is why the formatter falls back to the old text.

Nothing else on the page changes. `cancelButton_Click` calls `LoadData`, so it picks up the new display for free. No stored format changes, because `HoursPerDay` is still the same double. The validation path, the error text and the information message after a successful save are untouched. The new members are private, so nothing outside this page can depend on them.

Tests should pin down several results. "7:30" saves 7.5. "7.5" still saves 7.5 under the test culture. "7:60", "7:5", ":30" and "abc" all produce -1, and with it the `Validate` error and no save. A huge hour count before the colon produces -1 rather than an exception. On the display side, 8 shows "8", 7.5 shows "7:30", 7.1 shows "7:06", and 7.333333 shows its plain `ToString()`. Each displayed text should parse back to the stored value, compared with a small tolerance for cases like 7.1.

@@ -76,6 +76,11 @@
 		protected Belveren.WTO.UI.UserControls.TopCap TopCap2;
 		protected Belveren.WTO.UI.UserControls.WeekDays WeekDaysControl;
 
+		// Matches working hours typed as hours and minutes, such as "7:30" or "07:45".
+		// Minutes must have two digits and lie between 00 and 59.
+		private static readonly Regex HoursAndMinutesPattern = new Regex("^([0-9]+):([0-5][0-9])$");
+		private const int MinutesPerHour = 60;
+
 		#region web form designer generated code
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -239,7 +244,7 @@
 			TbxRecordsPerPage.Text				= sysPref.RecordsPerPage.ToString();	
 			TbxItemsPerList.Text				= sysPref.ItemsPerList.ToString();		
 			DdlHolidayCalendar.SelectedValue	= sysPref.HolidayCalendarId;
-			TbxWorkingHours.Text				= sysPref.HoursPerDay.ToString();
+			TbxWorkingHours.Text				= FormatWorkingHours(sysPref.HoursPerDay);
 			// The old selection is cleared first because a DropDownList with two selected items
 			// throws when it renders.
 			DdlRequestResolution.SelectedItem.Selected	= false;
@@ -295,6 +300,63 @@
 			}
 			
 			return result.AllMessagesAsString("<br>");
+		}
+
+		/// <summary>
+		/// Converts the working hours typed by the user into a number of hours.
+		/// Both decimal hours ("7.5") and hours and minutes ("7:30") are accepted.
+		/// </summary>
+		/// <param name="text">the trimmed, non-empty text of the working hours box</param>
+		/// <returns>the hours per day, or -1 when the text cannot be read</returns>
+		private double ParseWorkingHours(string text)
+		{
+			Match match = HoursAndMinutesPattern.Match(text);
+			if (match.Success)
+			{
+				try
+				{
+					int hours	= Convert.ToInt32(match.Groups[1].Value);
+					int minutes	= Convert.ToInt32(match.Groups[2].Value);
+					return hours + ((double)minutes / MinutesPerHour);
+				}
+				catch
+				{
+					// Too many hour digits to fit an integer; left to Validate like any other bad input.
+					return -1;
+				}
+			}
+			try
+			{
+				return Convert.ToDouble(text);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown in the working hours box for the stored hours per day.
+		/// A fractional value that is a whole number of minutes is shown as hours and minutes ("7:30");
+		/// anything else is shown as a plain number, so that saving the page unchanged
+		/// stores the same value again.
+		/// </summary>
+		/// <param name="hoursPerDay">the stored hours per day</param>
+		/// <returns>the text for the working hours box</returns>
+		private string FormatWorkingHours(double hoursPerDay)
+		{
+			double wholeHours		= Math.Floor(hoursPerDay);
+			double minutes			= (hoursPerDay - wholeHours) * MinutesPerHour;
+			double roundedMinutes	= Math.Round(minutes);
+
+			if (hoursPerDay < 0 
+				|| roundedMinutes == 0 
+				|| roundedMinutes >= MinutesPerHour 
+				|| Math.Abs(minutes - roundedMinutes) > 1e-9)
+			{
+				return hoursPerDay.ToString();
+			}
+			return ((long)wholeHours).ToString() + ":" + ((int)roundedMinutes).ToString("00");
 		}
 
 		/// <summary>
@@ -371,15 +433,9 @@
 
 			if(!TbxWorkingHours.Text.Trim().Equals(string.Empty))
 			{
-				// Allow fractions
-				try 
-				{
-					systemPreferences.HoursPerDay = Convert.ToDouble(TbxWorkingHours.Text.Trim());
-				}
-				catch
-				{
-					systemPreferences.HoursPerDay = -1;
-				}
+				// Allow fractions, either as decimal hours ("7.5") or as hours and minutes ("7:30").
+				// Unreadable text becomes -1 and is left to Validate below.
+				systemPreferences.HoursPerDay = ParseWorkingHours(TbxWorkingHours.Text.Trim());
 			}
 			
 			systemPreferences.TimeOffResolution		= Convert.ToInt32(DdlRequestResolution.SelectedValue.ToString());
